Falling back to hard currency for ability activation breaks in two cases.

First, if a module's balance has no hard activation price, it is treated as a hard price of zero. Once the player runs out of module charges, activation becomes effectively free.

Second, paying consumes the hard price even while gold activation is disallowed, although the adapter reports that same price as not payable.

The hard fallback should be used only when the balance defines a real hard price. Paying should follow exactly the same rules as the reported payability, so the UI and the wallet never disagree.

The adapter keeps two prices. One is a module-charge price. The other is a hard price, which applies when hard activation is enabled for the match and the wallet cannot cover the charge price. `ApplyBalance` fills both prices from the module balance and turns a missing value into zero through `?? 0`. `GetPrice` picks between them. `CanPay` takes that price, checks the wallet, and also rejects a hard price while `ModuleGoldActivationService.ModuleGoldActivationAllowed` is false. `TryPay` takes `GetPrice()` and hands it straight to `MatchWallet.TryConsume`.

The first weakness is that a missing hard price is indistinguishable from a real one. The zero produced by `?? 0` ends up in `_hardPrice`, and `GetPrice` switches to it as soon as the charge price is unaffordable. Take a module with `ActivationPriceModuleCharge` 3 and no `ActivationPriceHard`, with the flag on, gold activation allowed, and a wallet holding 1 charge. `GetPrice` returns HARD 0. Consuming zero is very probably always possible, so `CanPay` reports true and `TryPay` activates the module for nothing. With the new lines, the same input gives MODULE_CHARGE 3. `CanPay` is false and nothing is consumed.

The second weakness is that `TryPay` ignores the gold-activation rule that `CanPay` enforces. Take charge price 3, hard price 10, a wallet with 1 charge and 50 hard, the flag on, and gold activation disallowed. `CanPay` correctly returns false. If anything calls `TryPay` anyway, 10 HARD leaves the wallet. The payability shown to listeners and the actual charge disagree. After the fix, `TryPay` returns without consuming anything in this case.

For the hard price, I record whether the balance actually offers one, as a private flag set in `ApplyBalance`. It is true only when the resolved hard price is greater than zero. It is false in the null-balance branch and when `ActivationPriceHard` is missing or non-positive. `GetPrice` then falls back to hard only when the flag is set. When there is no fallback, the charge price remains the answer. Since the wallet cannot cover that price, `CanPay` reports false. That is the right signal: the module cannot be activated.

I considered an alternative: keep the fallback and let `CanPay` reject a zero hard price. That would leave `GetPrice` reporting a price the module doesn't really have, and anything displaying the price would show 0 HARD. Fixing the choice at its source keeps `GetPrice`, `CanPay` and `TryPay` consistent. I also chose not to treat a hard price of exactly zero as "free with gold", because a zero produced by `?? 0` cannot be told apart from a deliberately configured zero.

For `TryPay`, the simplest correct rule is to charge only when `CanPay()` holds, then consume `GetPrice()`. Both calls read the same state, so they agree on the price. I keep the `void` return type. Existing call sites stay valid, including any that use it as a method group. Callers that already check `CanPay` first see no difference. The only new behaviour is that a call made while payment is impossible now takes nothing.

A few more things must match. The header comment says the hard price applies whenever the flag is on and the charge can't be covered, so it needs the new condition. The comment on the null-balance branch should mention that the fallback is disabled. The charge side is unchanged: a missing charge price still resolves to zero, and the charge-3, hard-10 example in `GetPrice` still holds.

Tests should pin down several cases. First, a balance without `ActivationPriceHard`, flag on and too few charges: `GetPrice` returns the charge price and `CanPay` is false. Second, a null balance under the same conditions gives the same result. Third, a positive hard price with the flag on still falls back to hard. Fourth, `TryPay` leaves the hard balance untouched while gold activation is disallowed. Fifth, `TryPay` still consumes charges in the ordinary affordable case.

@@ -1,7 +1,8 @@
 /*
  * Prices ability activation in match currency. The module-charge price is used unless hard
- * activation is enabled for the match and the wallet can't cover the charge price, in which case
- * the hard price applies. ApplyBalance sets both prices. Init reads the match flag and subscribes
+ * activation is enabled for the match, the balance defines a positive hard price and the wallet
+ * can't cover the charge price, in which case the hard price applies. TryPay charges only when
+ * CanPay allows it. ApplyBalance sets both prices. Init reads the match flag and subscribes
  * to wallet changes, and PaymentStateChange reports whether the current price can be paid. The
  * wallet subscription is disposed with this component on destroy.
  */
@@ -27,6 +28,8 @@
 
 		private KeyValuePair<CurrencyType, long> _chargePrice;
 		private KeyValuePair<CurrencyType, long> _hardPrice;
+		// False when the balance gives no positive hard price, so there is no hard fallback.
+		private bool _hardPriceAvailable;
 
 		public void Init(NetworkAbilityCustomizable ability) {
 			_modulesActivateForHardEnabled = Game.Match.Match.instance.ModulesActivateForHardEnabled;
@@ -39,7 +42,8 @@
 		public KeyValuePair<CurrencyType, long> GetPrice() {
 			// Example: charge price 3, hard price 10, and a wallet holding 1 charge. The charge
 			// price can't be consumed, so with the flag on the price becomes 10 HARD.
-			if (_modulesActivateForHardEnabled &&
+			// Without a positive hard price in the balance the charge price stays, even if unaffordable.
+			if (_modulesActivateForHardEnabled && _hardPriceAvailable &&
 				!MatchWallet.CanConsume(_chargePrice.Key, _chargePrice.Value)) {
 				return _hardPrice;
 			}
@@ -64,6 +68,11 @@
 		}
 
 		public void TryPay() {
+			// Charges only under the same rules CanPay reports, so a hard price is never taken
+			// while gold activation is disallowed.
+			if (!CanPay()) {
+				return;
+			}
 			KeyValuePair<CurrencyType, long> price = GetPrice();
 			MatchWallet.TryConsume(price.Key, price.Value);
 		}
@@ -77,16 +86,19 @@
 		}
 
 		public void ApplyBalance([CanBeNull] ModuleBalance balance) {
-			// A missing balance makes both prices zero.
+			// A missing balance makes both prices zero and disables the hard fallback.
 			if (balance == null) {
 				_chargePrice = new KeyValuePair<CurrencyType, long>(CurrencyType.MODULE_CHARGE, 0);
 				_hardPrice = new KeyValuePair<CurrencyType, long>(CurrencyType.HARD, 0);
+				_hardPriceAvailable = false;
 				return;
 			}
 			int chargePrice = balance.ActivationPriceModuleCharge ?? 0;
 			int hardPrice = balance.ActivationPriceHard ?? 0;
 			_chargePrice = new KeyValuePair<CurrencyType, long>(CurrencyType.MODULE_CHARGE, chargePrice);
 			_hardPrice = new KeyValuePair<CurrencyType, long>(CurrencyType.HARD, hardPrice);
+			// A missing or non-positive hard price means the module can't be activated for hard.
+			_hardPriceAvailable = hardPrice > 0;
 		}
 
 		private void OnDestroy() {
